On the camera settings page, the number field shared by the two connection modes always shows both captions, polling interval and ID, whichever mode is chosen. Show only the caption that fits the selected mode, following it as the user switches, so the number's meaning is clear.

Set works out one flag, filed, from bit 4 of pc_rom_connect and gives it to the numeric field and to both of its labels. The connection mode never enters into it, so the user sees a polling interval caption and an ID caption over a single number. With a stored byte of 0x19 the high bits are 0x18 and the mode is 1; both labels appear, although only the polling interval applies. With 0x18 the mode is 0, only the ID applies, and the result is the same.

I keep bit 4 as the master switch and add the mode as a second condition on the labels alone. Under the new lines 0x19 shows just the polling label, 0x18 just the ID label, and 0x09, where bit 4 is clear, still shows neither. The choice has to follow the combo box as well as the load, so the rule goes into one small method that both Set and a SelectedValueChanged subscription in the constructor use. I read the bit from pc_rom_connect again instead of asking the numeric field whether it is visible, because a WinForms control reports Visible as false whenever a parent is hidden, for instance on an unselected tab.

Two details of timing matter. While the combo box is being rebound its SelectedValue may briefly be the whole list entry and not a number, so the subscription respects Loading. Set also has to call the method itself after assigning the mode, since assigning the entry that is already selected raises no event and the labels would keep their earlier state. If the stored mode has no entry in the list, SelectedValue is null and converts to 0, so the ID label is shown.

The numeric field's own visibility and value stay as they are, and nothing about the stored bytes is involved. A test should load 0x18, 0x19 and 0x09 on a displayed control, then switch the mode by hand and check that the labels swap. How the remaining label sits beside the field depends on the designer layout and still has to be checked on screen.

@@ -65,6 +65,20 @@
         public Camera_V1()
         {
             InitializeComponent();
+            comboBox_Camera_ConnectionMode.SelectedValueChanged += (sender, e) => { if (!Loading) ShowConnectionLabel(); };
+        }
+
+        /// <summary>
+        /// Shows the one label of the shared numeric field that fits the chosen connection mode:
+        /// value 1 is polling, anything else (including no selection) is a single connection.
+        /// Both stay hidden while bit 4 of pc_rom_connect is clear.
+        /// </summary>
+        private void ShowConnectionLabel()
+        {
+            bool filed = ((pc_rom_connect >> 4) & 0x01) == 1;
+            bool polling = Convert.ToByte(comboBox_Camera_ConnectionMode.SelectedValue) == 1;
+            label_Camera_PollingIntervalWhileMultipleConnections.Visible = filed && polling;
+            label_Camera_IDWhileSingleConnection.Visible = filed && !polling;
         }
 
         /// <summary>
@@ -130,14 +144,14 @@
             SetControlStatus(pc_rom_connect, comboBox_Camera_ConnectionMode, label_Camera_ConnectionMode, 3, 4);
 
             // Bit 4 of the connection byte, which also shows the connection combo, controls the
-            // shared numeric field and both of its labels.
+            // shared numeric field; its labels also depend on the connection mode.
             bool filed = ((pc_rom_connect >> 4) & 0x01) == 1;
-            label_Camera_PollingIntervalWhileMultipleConnections.Visible = filed;
-            label_Camera_IDWhileSingleConnection.Visible = filed;
             numericUpDown_Camera_PollingIntervalWhileMultipleConnections_IDWhileSingleConnection.Visible = filed;
             // The designer maximum equals UInt32.MaxValue, so any stored 32-bit value fits.
             numericUpDown_Camera_PollingIntervalWhileMultipleConnections_IDWhileSingleConnection.Value = BitConverter.ToUInt32(data, 99);
             comboBox_Camera_ConnectionMode.SelectedValue = data[98] & 0x07;
+            // Called directly because assigning the mode already selected raises no change event.
+            ShowConnectionLabel();
             // A missing selection converts to 0, which hides the panel.
             panel1.Visible = Convert.ToByte(comboBox_Camera_CameraType.SelectedValue) == 1;
         }
